A table's columns can only be appended at the end. To put a column in the middle, or to change the order of columns already there, a caller has to work on the exposed column list directly, and the reported column count then no longer matches the list. Let callers add a column at a chosen position and move an existing column to another position, with the count staying right in both cases. A position outside the table must be refused with the columns left as they were, and moving a column the table does not hold should report that and change nothing. Existing calls must behave as they do today.

AddColumn calls HtmlColumns.Add and then raises _Count, so a new column always lands last. RemoveColumn takes one out and lowers _Count. Nothing in the class takes a position, yet the columns sit in an ordered list, and that order probably decides how the table is rendered. Code that builds a schema in steps, and learns late that a column belongs near the front, has no supported way to put it there.

The way round it is HtmlColumns, which returns the list itself. The comment on Count already warns that adding to that list directly leaves Count behind. Take columns A, B and C, all added through AddColumn, so Count is 3. Calling HtmlColumns.Insert(1, D) gives A, D, B, C with four entries in the list, while Count still says 3. Reordering by hand is as awkward: RemoveColumn(C) followed by HtmlColumns.Insert(0, C) gives the right order C, A, B, but Count has dropped to 2 for three columns.

One answer would be to make Count return HtmlColumns.Count and let callers insert as they like. That would change what Count reports for anyone who edits the list directly today, or who removes a column that was never in it. It would also still leave reordering as a two-step job for each caller. I prefer to leave Count's meaning alone and add the two missing operations beside AddColumn and RemoveColumn, where the counting already happens.

InsertColumn takes an index and a column, in the same argument order as List.Insert, so it reads familiarly. It inserts first and raises _Count afterwards, as AddColumn does. The order matters: an index below zero or above the list's length makes List.Insert throw ArgumentOutOfRangeException before anything is stored, and the count is then untouched as well. With A, B and C, InsertColumn(1, D) gives A, D, B, C and a Count of 4. Index 3 is allowed and amounts to appending; index 4 throws and leaves three columns and a Count of 3.

MoveColumn needs more care, because it has to take the column out before putting it back. If it relied on Insert to reject a bad index, the removal would already have happened and the column would be lost. So it checks the index against the list before touching anything. The valid range is also narrower than for inserting: with three columns the last position is 2, and 3 is refused. For that check I throw ArgumentOutOfRangeException, the same type an insertion gives, which needs the System namespace imported.

The target index should mean the position the column has when the call returns. Removing first and then inserting at that index gives exactly this in both directions, with no adjustment for the gap. Moving A to 2 in A, B, C leaves B, C after the removal and B, C, A after the insertion. Moving C to 0 gives C, A, B. Moving a column to where it already stands ends in the same order. The number of columns does not change, so MoveColumn leaves _Count alone and Count stays 3 throughout.

For a column that is not in the table, MoveColumn returns false. It is a question the caller may reasonably not know the answer to, and the sibling RemoveColumn does not throw for it either. I look the column up before checking the index, so an absent column gives false whatever the index is, including on an empty table where no index could be valid. Since IndexOf goes by equality, I put back the entry taken from the list and not the argument, so a move can never swap one object for another that merely compares equal. If the same column was added twice, the first occurrence moves.

AddColumn and RemoveColumn keep their bodies, so existing calls get the same list and the same count. RemoveColumn still lowers the count for a column that was never there; the comment on Count states that condition, and it stays true. Two comments do need updating, though: the one at the top of the file that names the ways to change columns, and the one on Count that says which methods keep it right.

Tests should pin down inserting at 0, in the middle and at the end, each with the resulting order and Count. For moves they should cover both directions, the same position, and an absent column returning false. The most valuable case is a refused index, checking after the exception that order and Count are both unchanged.

@@ -1,10 +1,11 @@
 /*
  * Collects the column definitions and row objects for one named HTML table. Columns are added and
- * removed through AddColumn and RemoveColumn, which also keep a manual count, while the visible
- * count is recomputed from the columns on each read.
+ * removed through AddColumn, InsertColumn and RemoveColumn, which also keep a manual count, and
+ * reordered through MoveColumn. The visible count is recomputed from the columns on each read.
  */
 using RENVAREX.BaseClasses;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,9 +28,9 @@
         public List<HtmlDataTableColumn> HtmlColumns { get { return _HtmlDataTableColumn; } }
 
         /// <summary>
-        /// Count matches HtmlColumns.Count only while every change goes through AddColumn and
-        /// RemoveColumn and each removed column is in the list. HtmlColumns hands out the list
-        /// itself, so adding to it directly leaves Count behind.
+        /// Count matches HtmlColumns.Count only while every change goes through AddColumn,
+        /// InsertColumn, MoveColumn and RemoveColumn and each removed column is in the list.
+        /// HtmlColumns hands out the list itself, so adding to it directly leaves Count behind.
         /// </summary>
         public int Count { get { return _Count; } }
 
@@ -65,10 +66,45 @@
             _Count++;
         }
 
+        /// <summary>
+        /// Adds a column at the given zero-based position and shifts the later ones back. An index
+        /// equal to the number of columns appends; one outside the table throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void InsertColumn(int vIndex, HtmlDataTableColumn vHtmlDataTableColumn)
+        {
+            HtmlColumns.Insert(vIndex, vHtmlDataTableColumn);
+            _Count++;
+        }
+
         public void RemoveColumn(HtmlDataTableColumn vHtmlDataTableColumn)
         {
             HtmlColumns.Remove(vHtmlDataTableColumn);
             _Count--;
         }
+
+        /// <summary>
+        /// Moves a column so that it ends up at the given zero-based position. Returns false when
+        /// the column is not in the table. Count does not change.
+        /// </summary>
+        public bool MoveColumn(HtmlDataTableColumn vHtmlDataTableColumn, int vNewIndex)
+        {
+            int currentIndex = HtmlColumns.IndexOf(vHtmlDataTableColumn);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so that a bad index cannot lose the column.
+            if (vNewIndex < 0 || vNewIndex >= HtmlColumns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vNewIndex));
+            }
+
+            HtmlDataTableColumn storedColumn = HtmlColumns[currentIndex];
+            HtmlColumns.RemoveAt(currentIndex);
+            HtmlColumns.Insert(vNewIndex, storedColumn);
+            return true;
+        }
     }
 }
